Once a script command is sent to the board, nothing can stop the wait for its reply. If the user closes a window or changes their mind, the thread stays blocked until the timeout runs out.

Let a caller abandon a script command from another thread, or before it is sent, in which case it must not go out. The caller chooses how quickly a running wait reacts. An abandoned command should end like a timed-out one, with the same exception, but be distinguishable afterwards. Commands that never use this must wait and report progress as today.

A script command sends its bytes with `ConToPcb.Singleton.RunScript`, pauses briefly, and then blocks in `WaitForEvent` until the reply arrives or the time is up. There are two shapes of wait. With a positive `TimeoutGranulationMiliseconds` it loops over slices and reports progress after each miss. Otherwise it makes one call that lasts the whole of `TimeoutSec`. Neither shape looks at anything except the reply and the clock, so once the wait starts, nobody can end it.

The numbers show how long that is. With `TimeoutSec` at 10 and slices of 2000 ms, the loop reports 8000, 6000, 4000, 2000 and 0, then waits once more and reports -2000. That is six waits, about 12 seconds. If the user gives up after 3 seconds, the thread still sits there for roughly 9 more, and progress keeps arriving for something nobody wants.

The Wi-Fi selection view creates these commands and adds them to a list of commands, so a person is probably watching while they run. That also means a command can be abandoned before its turn comes. Both moments matter: a request made early should keep the script from being sent at all, and one made during the wait should end the wait.

I add a `CancelWait` method that sets a volatile flag. The thread running the command reads the flag, and the caller, probably a window, sets it from elsewhere. Nothing is interrupted by force. Aborting the thread inside `WaitForEvent` could leave the shared connection in an unknown state, and a flag read between waits avoids that.

The flag is never cleared. Resetting it at the start of each run would look tidy, but it would lose a request made while the command is still queued, which is exactly when the caller expects the script not to go out. The consequence is that a cancelled command object cannot be reused. The method's comment says so, and a new command is cheap to create.

Reading the flag only between waits raises the question of how often to read it. The granulated loop has a natural point after every slice, but the other branch has none: its single call covers the full timeout. I could reuse `TimeoutGranulationMiliseconds`, yet that also decides how often `OnCommandProgress` fires, so a caller wanting a quick reaction would get a flood of progress reports. A separate `CancelCheckMiliseconds` keeps the two concerns apart.

That setting defaults to zero, meaning waits are not divided. I considered always cutting them into short steps, but this would change the sequence of `WaitForEvent` calls for every existing command. The granulated loop already waits back to back on the same event, so a reply landing between two calls is probably kept, but that still has to be checked in the connection class. With the default, an existing command makes the same calls with the same durations.

Both branches go through one helper, `WaitForReply`, which takes the time to wait and works through it in steps. If the setting is zero or negative, or the remaining time fits in one step, it makes a single call for what is left and returns that result. A wait of 1000 ms checked every 300 ms becomes steps of 300, 300, 300 and 100, so the total does not grow. The helper copies the setting into a local first, so a change halfway through a wait cannot upset the arithmetic.

Back to the first example, now with `CancelCheckMiliseconds` at 250 and the request at 3 seconds. The first 2000 ms slice misses and reports 8000 as before. During the second slice the helper finishes its current step, sees the flag and returns false. The loop then leaves at once, without reporting 6000. The thread is free within about a quarter of a second of the request.

For the undivided branch, take `TimeoutSec` at 30 with no granulation. Today that is one 30 second wait. With a check every 500 ms it becomes up to 60 steps, and a request 4.2 seconds into the wait is acted on at about 4.5. If the caller leaves the setting at zero, a request made during that wait is only noticed when the 30 seconds are over. That is a limitation, and the comment on `CancelWait` has to state it.

A reply always wins over a request that arrives during the same step. The helper returns true as soon as `WaitForEvent` does, without looking at the flag again, so the caller gets the data the board sent. The reverse case is the short pause after sending: a request made there is seen when the helper is entered, and no wait is started. A progress handler may also call `CancelWait`, since the next pass through the helper sees the flag before it waits.

For the outcome I keep `CommandTimeoutException`. The comment in `Run` says this exception stops a `CommandRunner` queue, and that is the right result when the user has given up. A new exception type might go uncaught in code that knows only about the timeout. To tell the two apart, `WaitCancelled` is set just before the throw. It stays false when a reply arrived, even if a request came too late to matter. A request slipping in right after the final miss is labelled as cancelled, which I accept because the caller did ask for it.

Cancelling stops the waiting, not the script. The board has no message for that here, so a script already sent may finish and answer with nobody listening. The same happens after an ordinary timeout, so this is no new kind of situation, but it can now come up sooner. Whether a late answer could be taken for the reply to the next script depends on how the connection class holds events, and that needs checking before a caller sends another script straight after cancelling.

Tests should pin down four things with a stand-in for the connection. A command cancelled before `Run` sends nothing, throws and has `WaitCancelled` true. One cancelled mid-wait with a short check leaves within about one step and reports no further progress. A plain timeout throws with `WaitCancelled` false and the same six reports as in the first example. With the setting at zero, each wait reaches `WaitForEvent` once with its full duration.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs a named script on the board and turns its text reply into lines, setting
-    /// ExecutionStatus from the first line.
+    /// ExecutionStatus from the first line. The wait for the reply can be given up with
+    /// CancelWait.
     /// </summary>
     class ScriptCommand : CommandInfo
     {
@@ -31,14 +32,48 @@
                 OnResponse += value;
             }
         }
+        // Set by CancelWait, usually from another thread, and read by the thread that waits.
+        private volatile bool cancelRequested = false;
+        private volatile bool waitCancelled = false;
+        /// <summary>
+        /// Longest time in miliseconds between two checks for CancelWait during a wait.
+        /// Zero or less (default) does not divide waits, so CancelWait is then noticed only
+        /// when the current wait ends.
+        /// </summary>
+        public int CancelCheckMiliseconds { get; set; }
+        /// <summary>
+        /// True if Run ended with CommandTimeoutException because of CancelWait, false if
+        /// the time ran out or a reply was received.
+        /// </summary>
+        public bool WaitCancelled
+        {
+            get
+            {
+                return waitCancelled;
+            }
+        }
+        /// <summary>
+        /// Gives up waiting for the reply. Can be called from any thread.
+        /// Called before the script is sent, it prevents sending. Called later, it ends only the
+        /// wait, the board may still finish the script. How soon a running wait ends depends on
+        /// CancelCheckMiliseconds and TimeoutGranulationMiliseconds.
+        /// The request is never cleared, so a cancelled command can't be run again.
+        /// </summary>
+        public void CancelWait()
+        {
+            cancelRequested = true;
+        }
         /// <summary>
         /// Sends commandToExecute and waits for reply.
         /// </summary>
         /// <param name="command">Command code.</param>
-        /// <returns>true - if reply received</returns>
+        /// <returns>true - if reply received, false - on timeout or after CancelWait</returns>
         private bool Run(byte[] commandToExecute, out byte[] data)
         {
             data = null;
+            // Cancelled while still queued, the script must not reach the board.
+            if (cancelRequested)
+                return false;
             ConToPcb.Singleton.RunScript(commandToExecute);
             // Short pause after sending, before the reply wait begins.
             Thread.Sleep(100);
@@ -47,13 +82,16 @@
                 // The total budget is counted in milliseconds and split into granulation-sized
                 // waits, with progress reported after each miss. For example, 10 s with 2000 ms
                 // slices gives reports of 8000, 6000, 4000, 2000 and 0, then one more wait and a
-                // final report of -2000 before the loop gives up.
+                // final report of -2000 before the loop gives up. After CancelWait the loop ends
+                // without another report.
                 int timeToSleep = TimeoutSec * 1000;
                 while (timeToSleep >= 0)
                 {
                     //returns true  when got response
-                    if (ConToPcb.Singleton.WaitForEvent(RecCommandsEvents.RunScript, TimeSpan.FromMilliseconds(TimeoutGranulationMiliseconds), out data))
+                    if (WaitForReply(TimeSpan.FromMilliseconds(TimeoutGranulationMiliseconds), out data))
                         return true;
+                    else if (cancelRequested)
+                        return false;
                     else
                     {
                         timeToSleep -= TimeoutGranulationMiliseconds;
@@ -68,8 +106,34 @@
             }
             else
             {
-                return ConToPcb.Singleton.WaitForEvent(RecCommandsEvents.RunScript, TimeSpan.FromSeconds(TimeoutSec), out data);
-            }
+                return WaitForReply(TimeSpan.FromSeconds(TimeoutSec), out data);
+            }
+        }
+        /// <summary>
+        /// Waits for reply, in steps of CancelCheckMiliseconds if it is set.
+        /// </summary>
+        /// <param name="time">Total time to wait.</param>
+        /// <param name="data">Data received.</param>
+        /// <returns>true - if reply received, false - on timeout or after CancelWait</returns>
+        private bool WaitForReply(TimeSpan time, out byte[] data)
+        {
+            data = null;
+            int checkTime = CancelCheckMiliseconds;
+            TimeSpan timeLeft = time;
+            while (!cancelRequested)
+            {
+                // The last step takes whatever is left, so the steps add up to the given time.
+                bool lastStep = checkTime <= 0 || timeLeft.TotalMilliseconds <= checkTime;
+                TimeSpan step = lastStep ? timeLeft : TimeSpan.FromMilliseconds(checkTime);
+                if (ConToPcb.Singleton.WaitForEvent(RecCommandsEvents.RunScript, step, out data))
+                    return true;
+                if (lastStep)
+                    return false;
+                timeLeft -= step;
+            }
+
+            //cancelled
+            return false;
         }
         /// <summary>
         /// Runs command, waits for reply
@@ -79,9 +143,12 @@
             byte[] response;
             byte[] transmitBuffor = PrepareCommand();
             // No reply within the timeout is reported as an exception, which stops a CommandRunner
-            // queue.
+            // queue. A cancelled wait ends the same way, WaitCancelled tells the two apart.
             if (!Run(transmitBuffor, out response))
+            {
+                waitCancelled = cancelRequested;
                 throw new CommandTimeoutException();
+            }
 
             List<string> responseList = null;
             responseList = ParseResponse(response);
